The check that decides whether a copied node may be pasted under the connections node reads the node's local name and compares it against seven element names, one after another. This check probably runs often, for example while dragging or refreshing the edit menu, so it should answer with a single lookup. Which names are accepted must not change.

`CanPasteAsChild` builds its answer from one long boolean chain. After the null check, it calls `data.LocalName` and compares the result with `PinMapXmlNodes.Comment`. If that fails it calls `LocalName` again and compares with `Connection`, and so on through `SystemRelayConnection`.

Any node that is not one of these elements pays for seven property reads and seven string comparisons. Examples are a pin, an instrument, or any other element the user happens to have on the clipboard. Paste-eligibility checks are the kind of thing a tree editor probably evaluates repeatedly, such as on drag-over or when menu states are refreshed. This method sits on that path for every connections node.

A `switch` on the local name would be the obvious alternative, but it only compiles if the `PinMapXmlNodes` members are `const`. That still has to be checked, and I would rather not depend on it.

Instead I keep the accepted names in a static `HashSet<string>` built once with `StringComparer.Ordinal`. Ordinal comparison matches what the `==` operator on strings does today, so the set accepts exactly the names the chain accepted. The method then reads `LocalName` once and does one hash lookup. This needs `System.Collections.Generic` in the imports.

Initializing the set from the `PinMapXmlNodes` members is safe even if they are `static readonly`. The class initializer of that type runs before the values are read. A duplicate value would simply be ignored by the collection initializer rather than throw.

Behaviour stays identical:
- A null `data` still returns false through the short-circuit, before the set is touched.
- An element whose local name equals `PinMapXmlNodes.RelayConnection` returns true before and after. Before, that took six comparisons; now it takes one lookup.
- A node whose local name matches none of the seven returns false in both cases. Before, it did seven reads and comparisons; now it does one read and one lookup.
- The `SwitchMode` filter in the insertion menu does not apply to pasting today. The set keeps `SwitchExecutiveConnection` unconditionally, as the chain did.

A test should pin down that each of the seven names is accepted, and that null and a few other names are rejected. It should also check that a name differing only in case is rejected, which confirms the ordinal match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using NationalInstruments.PinMapFramework.Properties;
@@ -20,19 +21,24 @@
             return mEditPanel;
         }
 
+        /// <summary>
+        /// Local names of the pin map elements that may be pasted under the connections node.
+        /// </summary>
+        private static readonly HashSet<string> sPasteableChildNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            PinMapXmlNodes.Comment,
+            PinMapXmlNodes.Connection,
+            PinMapXmlNodes.SystemConnection,
+            PinMapXmlNodes.MultiplexedConnection,
+            PinMapXmlNodes.SwitchExecutiveConnection,
+            PinMapXmlNodes.RelayConnection,
+            PinMapXmlNodes.SystemRelayConnection
+        };
+
         /// <override/>
         protected override bool CanPasteAsChild(System.Xml.XmlNode data)
         {
-            bool result = data != null
-                          && (data.LocalName == PinMapXmlNodes.Comment
-                              || data.LocalName == PinMapXmlNodes.Connection
-                              || data.LocalName == PinMapXmlNodes.SystemConnection
-                              || data.LocalName == PinMapXmlNodes.MultiplexedConnection
-                              || data.LocalName == PinMapXmlNodes.SwitchExecutiveConnection
-                              || data.LocalName == PinMapXmlNodes.RelayConnection
-                              || data.LocalName == PinMapXmlNodes.SystemRelayConnection);
-
-            return result;
+            return data != null && sPasteableChildNames.Contains(data.LocalName);
         }
 
         /// <override/>
